The checkbox's label colour only follows the background if the background is set first. Today a page that sets the label colour before the background keeps a label contrasted against the old background. A background changed later, from code or a binding, never updates the label. That can leave unreadable text in some themes. Two paths also disagree: the constructor contrasts the label against the themed background, while an assigned label colour is contrasted against the raw one. The label should always contrast with the background actually on screen, whatever the order or source of the change.

Right now the label colour is themed in two places, and they disagree. The constructor first writes the themed default background into the base control. It then themes the default label colour against this.BackgroundColor, which is the themed value actually shown. OnLabelColorChanged does it differently. It themes the new raw colour against whatever sits in this class's own BackgroundColorProperty, and that is the raw, unthemed value. The two results match only when ToThemeBackColor leaves the colour unchanged. In a dark theme that is probably not the case.

The bigger gap is ordering. Nothing listens for background changes on behalf of the label. OnBackgroundColorChanged writes only the base background, and the doc comment on OnLabelColorChanged admits it: a later background change does not recompute the label colour. Take a XAML element that lists LabelColor before BackgroundColor. Attributes are applied in order, so the label is themed against the raw default Transparent. The real background arrives afterwards, and the label keeps the contrast it computed for Transparent. The same happens when a binding changes the background at runtime. It also happens when code assigns the inherited BackgroundColor property, because that writes VisualElement.BackgroundColorProperty directly and skips the shadow callback entirely.

I want a single rule. The label shown is always the raw label colour from this class's LabelColorProperty, passed through ToThemeFontColor against the background the base control currently shows, which is VisualElement.BackgroundColorProperty. I also want that rule applied again whenever the shown background changes. A static helper, ApplyThemedLabelColor, reads both values from the bindable and writes the result into CheckEdit.LabelColorProperty. OnLabelColorChanged becomes a call to it. The constructor calls it too, in place of its inline expression. That gives the same result as today, because it reads the same raw default and the same themed background the constructor just wrote.

The obvious alternative is to call the helper from OnBackgroundColorChanged right after it writes the base background. That covers only the shadow property. Someone doing edit.BackgroundColor = ... in code goes straight to the base property and never reaches that callback. The class already funnels every notification through its OnPropertyChanged override. A base background change from any source raises a notification named BackgroundColor there, so that is the one hook that sees everything. I move the body of the notification into a small instance method, RaisePropertyChangedAndRetheme. It calls base.OnPropertyChanged and, when the name equals VisualElement.BackgroundColorProperty.PropertyName, re-applies the label colour. The override calls this method on both paths: directly on the main thread, or through InvokeOnMainThreadAsync from elsewhere. The re-theme therefore always runs on the main thread, just like the notification, and any exception it throws lands in the existing ErrorLog catch.

The shadow BackgroundColorProperty is also named BackgroundColor. Setting it therefore raises the name twice: once for the shadow value and once when OnBackgroundColorChanged writes the base value. The first pass may still read the old shown background. The base write raises its notification only after the new themed value is stored, though, so the last pass always sees the final background. The label then settles on the right colour. If the themed background did not actually change, the base write raises nothing, but the label is already consistent with that unchanged background. Re-applying is idempotent: writing the same label colour again does not notify.

One change is visible to callers. A label colour assigned through this class's LabelColorProperty is now contrasted against the themed background, not the raw one. That matches the constructor and what is on screen, so I count it as the fix and not a regression. A second consequence: a label colour written straight into the base CheckEdit.LabelColorProperty is overwritten by the raw value on the next background change. Code that mixes the two is probably rare. A class whose whole job is to own these conversions should let its raw value win.

Off the main thread, the label update is deferred together with the background notification. The label may briefly show the old colour until the main thread runs the queued work. That is the same timing the notifications already have, and the doc comment on OnPropertyChanged should say so.

Comments that the new code would make false need rewriting. The constructor comment says that swapping the lines would use the untouched default. The OnLabelColorChanged summary tells users to set the background first. The catch comment speaks only of the base notification. I also add a short summary above the colour properties stating the rule, so the raw-versus-shown distinction is written down in one place.

Two examples. First, with the default label colour, set the shadow BackgroundColor to some colour B through SetValue. Today the base label stays Black themed against the themed Transparent from the constructor. Afterwards it becomes Black.ToThemeFontColor(B.ToThemeBackColor()). Second, set LabelColor to L and then BackgroundColor to B. Today the label is L.ToThemeFontColor(Transparent) and stays that way. Afterwards it ends as L.ToThemeFontColor(B.ToThemeBackColor()), which is the same as setting them in the opposite order.

A test should pin several things down. Both assignment orders must give the same base LabelColor. Assigning the inherited BackgroundColor property in code must re-theme the label. Right after construction, the base LabelColor must still equal the default label colour themed against the themed default background. A test should also check that a background change made from a worker thread ends with the correct label once the main thread has run.

@@ -21,11 +21,11 @@
         public ScalableCheckEdit()
         {
             this.CheckedCheckBoxColor = App.Colors.Button.TextColorOrange;
-            // The background is themed before the label colour because the label colour is
-            // contrasted against this already themed background. Swapping the two lines would
-            // derive the label from the untouched default.
+            // The background is themed first and the label colour is then contrasted against the
+            // background that is actually shown. Later background changes, from any source, theme
+            // the label colour again on their own.
             this.BackgroundColor = ((Color)BackgroundColorProperty.DefaultValue).ToThemeBackColor();
-            this.LabelColor = ((Color)LabelColorProperty.DefaultValue).ToThemeFontColor(this.BackgroundColor);
+            ApplyThemedLabelColor(this);
         }
 
         /// <summary>
@@ -42,6 +42,12 @@
         public static readonly BindableProperty WidthRequestProperty = BindableProperty.Create(nameof(WidthRequest), typeof(double), typeof(ScalableCheckEdit), -1d, propertyChanged: OnWidthRequestChanged);
         public static readonly BindableProperty TranslationXProperty = BindableProperty.Create(nameof(TranslationX), typeof(double), typeof(ScalableCheckEdit), 0d, propertyChanged: OnTranslationXChanged);
         public static readonly BindableProperty TranslationYProperty = BindableProperty.Create(nameof(TranslationY), typeof(double), typeof(ScalableCheckEdit), 0d, propertyChanged: OnTranslationYChanged);
+        /// <summary>
+        /// Raw colours. The background reaches the base control through ToThemeBackColor and the
+        /// label colour through ToThemeFontColor against the themed background that is shown.
+        /// Whenever the shown background changes, through this property or the base one, the
+        /// label colour is themed again from the raw value held in LabelColorProperty.
+        /// </summary>
         public static readonly BindableProperty BackgroundColorProperty = BindableProperty.Create(nameof(BackgroundColor), typeof(Color), typeof(ScalableCheckEdit), Color.Transparent, propertyChanged: OnBackgroundColorChanged);
         public static readonly BindableProperty LabelColorProperty = BindableProperty.Create(nameof(LabelColor), typeof(Color), typeof(ScalableCheckEdit), App.Font.Colors.Black, propertyChanged: OnLabelColorChanged);
 
@@ -49,12 +55,12 @@
             bindable.SetValue(VisualElement.BackgroundColorProperty, ((Color)newValue).ToThemeBackColor());
 
         /// <summary>
-        /// The label colour is themed against the raw value held in this class's
-        /// BackgroundColorProperty. A later background change does not recompute the label colour,
-        /// so set the background before the label colour.
+        /// The raw value stays in this class's LabelColorProperty so that it can be themed again
+        /// whenever the background changes. The order in which background and label colour are
+        /// set does not matter.
         /// </summary>
         static void OnLabelColorChanged(BindableObject bindable, object oldValue, object newValue) =>
-            bindable.SetValue(CheckEdit.LabelColorProperty, ((Color)newValue).ToThemeFontColor((Color)bindable.GetValue(ScalableCheckEdit.BackgroundColorProperty)));
+            ApplyThemedLabelColor(bindable);
 
         static void OnLabelFontSizeChanged(BindableObject bindable, object oldValue, object newValue) =>
             bindable.SetValue(CheckEdit.LabelFontSizeProperty, (double)newValue * App.TextScalingFactor / App.SystemFontScalingFactor);
@@ -72,25 +78,48 @@
             bindable.SetValue(VisualElement.TranslationYProperty, (double)newValue * App.TextScalingFactor);
 
         /// <summary>
+        /// Themes the raw label colour against the background currently shown by the base control
+        /// and writes the result into the base label colour.
+        /// </summary>
+        static void ApplyThemedLabelColor(BindableObject bindable)
+        {
+            var rawLabelColor = (Color)bindable.GetValue(ScalableCheckEdit.LabelColorProperty);
+            var shownBackground = (Color)bindable.GetValue(VisualElement.BackgroundColorProperty);
+            bindable.SetValue(CheckEdit.LabelColorProperty, rawLabelColor.ToThemeFontColor(shownBackground));
+        }
+
+        /// <summary>
         /// On the main thread the base notification runs synchronously. Elsewhere this async void
         /// method returns to its caller at the await, and the notification runs later on the main
-        /// thread.
+        /// thread. A change of the shown background also themes the label colour again, at the
+        /// same time and on the same thread as its notification.
         /// </summary>
         protected override async void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             try
             {
                 if (MainThread.IsMainThread)
-                    base.OnPropertyChanged(propertyName);
+                    RaisePropertyChangedAndRetheme(propertyName);
                 else
-                    await MainThread.InvokeOnMainThreadAsync(() => base.OnPropertyChanged(propertyName));
+                    await MainThread.InvokeOnMainThreadAsync(() => RaisePropertyChangedAndRetheme(propertyName));
             }
             catch (Exception ex)
             {
-                // An exception from the base notification on either path is caught and reported
-                // here, not rethrown.
+                // An exception from the base notification or from theming the label colour again,
+                // on either path, is caught and reported here, not rethrown.
                 await new ErrorLog(ex).SendAsync();
             }
         }
+
+        /// <summary>
+        /// Sends the base notification and, when the shown background changed, themes the label
+        /// colour again against it. Always called on the main thread.
+        /// </summary>
+        void RaisePropertyChangedAndRetheme(string propertyName)
+        {
+            base.OnPropertyChanged(propertyName);
+            if (propertyName == VisualElement.BackgroundColorProperty.PropertyName)
+                ApplyThemedLabelColor(this);
+        }
     }
 }
